The sample import behind "Test connection" has no time limit. If a source accepts the connection but never delivers its columns, the test dialog sits on "Importing..." until the user notices and presses stop. Callers should be able to give the test an optional time limit. If the sample's columns have not arrived by then, the test should cancel itself as a user stop would, and the status should say it timed out. With no limit set, the test must behave exactly as it does today, so existing callers stay unaffected.

Today `Start` does the following in order. It hooks `StopRequested` and `ImportSampleDataTableColumnsFinalized`. It sets the status to "Importing...". It starts `FillDataSource` on a new thread. Then it blocks in `ShowDialog(callerForm)`. The only way the import is ever cancelled is `indexableSourceForm_SourceTest_StopRequested`, which sets "Stopping, please wait..." and calls `model.CancelImportSample()`. Nothing in the class tracks how long the import has been running. A source that hangs before producing columns keeps the modal dialog open until the user acts. This matters most for a connection test, where a slow or unreachable source is exactly the case being tested.

I want an opt-in time limit. It is a public `TimeoutSeconds` property with a backing field. The default of 0 means no limit, so the existing caller, which builds the action and calls `Start()` straight away, keeps today's behaviour without change. A caller that wants the limit sets the property before `Start`. The setter rejects negative values, and values whose millisecond count would not fit an `int` timer interval, with `ArgumentOutOfRangeException`.

The limit covers only the wait until the columns are finalized, not the whole import. The reason is that nothing in this class knows when the import ends; that happens in the other part of the partial class. A limit on the whole run could fire while the user is already looking at a filled grid and overwrite its status with a false "timed out". Column finalization is the one milestone this class sees. It also marks the point where the connection has plainly worked. So a volatile `columnsFinalized` flag is reset in `Start` before the thread starts. It is set as the very first statement of `model_ImportSampleDataTableColumnsFinalized`, before that handler's wait of up to 20 seconds for the dialog to become visible. That way a slow dialog cannot make a successful import look like a timeout.

For the clock I use `System.Windows.Forms.Timer` rather than `System.Threading.Timer`. It is created on the thread that calls `Start`, so its `Tick` is raised by the message loop that `ShowDialog` runs. That lets the handler set `Status` and call `CancelImportSample` on the same thread the stop button already uses, with no extra marshalling. Both `System.Threading` and `System.Windows.Forms` are imported, so a bare `Timer` would be ambiguous. The type has to be written out in full. No new using is needed.

The tick handler stops the timer first, so it fires at most once. It returns early if `columnsFinalized` is already set. Otherwise it sets the status to "Timed out after N seconds, stopping, please wait..." and calls `model.CancelImportSample()` under the same `model != null` check the stop handler uses. A timeout is therefore just an automatic stop, and whatever the import does on a user stop happens here too.

Several other places need care. The user can press stop before the limit is reached, so the stop handler stops the timer first. Otherwise a later tick would replace "Stopping, please wait..." with the timeout text. After `ShowDialog` returns, the timer is stopped, unhooked and disposed, and the field is cleared. This happens before the form is disposed, so no tick can touch a disposed form. It also means a second `Start` on the same instance begins fresh. The comment explaining why the thread starts before `ShowDialog` stays true, and `DidAction` is untouched.

Two examples. With `TimeoutSeconds` left at 0 and a source that never answers, no timer is created. The dialog shows "Importing..." until the user presses stop, exactly as now. With `TimeoutSeconds = 30` and the same source, the timer interval is 30000 ms. After 30 seconds the status becomes "Timed out after 30 seconds, stopping, please wait..." and `CancelImportSample` is called. With `TimeoutSeconds = 30` and a source whose columns arrive after 2 seconds, the flag is already set when the tick comes, so the tick does nothing and the grid binds as usual.

A test should pin down four things. A zero limit never cancels. A positive limit cancels exactly once when columns never arrive. Columns arriving in time suppress the cancel. A user stop before the limit leaves the "Stopping, please wait..." status in place. The setter's range checks for -1 and for `int.MaxValue / 1000 + 1` should also be covered.

@@ -34,6 +34,23 @@
             get { return didAction; }
         }
 
+        private int timeoutSeconds = 0;
+        private System.Windows.Forms.Timer timeoutTimer;
+        private volatile bool columnsFinalized = false;
+
+        // Seconds allowed for the sample's columns to arrive before the test cancels itself;
+        // 0 means no limit.
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                timeoutSeconds = value;
+            }
+        }
+
 
         public TestConnectionAction(Form callerForm, IndexModel model, ReaderExceptionLog readerLog, Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord testRecord)
         {
@@ -55,12 +72,28 @@
             model.ImportSampleDataTableColumnsFinalized += model_ImportSampleDataTableColumnsFinalized;
 
             indexableSourceForm_SourceTest.Status = "Importing...";
+            columnsFinalized = false;
+            if (timeoutSeconds > 0)
+            {
+                // Created on this thread, so Tick is raised by the message loop of ShowDialog.
+                timeoutTimer = new System.Windows.Forms.Timer();
+                timeoutTimer.Interval = timeoutSeconds * 1000;
+                timeoutTimer.Tick += timeoutTimer_Tick;
+                timeoutTimer.Start();
+            }
             // The thread starts before ShowDialog because ShowDialog blocks this thread until the
             // form closes.
             Thread thread = new Thread (new ThreadStart(FillDataSource)); 
             thread.Start();
             indexableSourceForm_SourceTest.ShowDialog(callerForm); 
 
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+                timeoutTimer.Tick -= timeoutTimer_Tick;
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
             indexableSourceForm_SourceTest.Dispose();
             indexableSourceForm_SourceTest.StopRequested -= indexableSourceForm_SourceTest_StopRequested;
             model.ImportSampleDataTableColumnsFinalized -= model_ImportSampleDataTableColumnsFinalized;
@@ -68,6 +101,9 @@
 
         void model_ImportSampleDataTableColumnsFinalized(object sender, EventArgs e)
         {
+            // Marked before waiting for the dialog, so a slow dialog cannot count as a timeout.
+            columnsFinalized = true;
+
             // Waits at most 40 × 500 ms = 20 seconds for the dialog to appear, since the
             // background import can finish its columns before ShowDialog has shown the form.
             for (int i = 0; i < 40 && !indexableSourceForm_SourceTest.Visible; i++)
@@ -100,8 +136,22 @@
                     title);
         }
 
+        void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires at most once; does nothing if the columns have already arrived.
+            timeoutTimer.Stop();
+            if (columnsFinalized)
+                return;
+
+            indexableSourceForm_SourceTest.Status = "Timed out after " + timeoutSeconds + " seconds, stopping, please wait...";
+            if (model != null)
+                model.CancelImportSample();
+        }
+
         void indexableSourceForm_SourceTest_StopRequested(object sender, EventArgs e)
         {
+            if (timeoutTimer != null)
+                timeoutTimer.Stop();
             indexableSourceForm_SourceTest.Status = "Stopping, please wait...";
        
                 // This only requests cancellation; the form stays open, and the status text tells
